The reward sequence of BingoRewardsDataModel runs plain rewards, chest contents and tournament rewards together, and nothing in it says which item came from where. Code that wants only one of these, say the chest contents for a chest screen, has to go into the raw round data and repeat the missing-list handling itself. Let callers holding the model ask for rewards from the sources they choose, one or several, in the same fixed order as today. The existing full sequence must keep its items, order and lazy reading, and the JSON shape must not change.

The reward enumerator on this model is an explicit interface member that takes no arguments. Its comment says what it yields: plain rewards first, then every item of each chest, then each tournament's rewards. By the time a consumer gets a RewardDto from it, the origin of that item is gone, because all three sources share one flat sequence and nothing marks the boundaries between them.

That suits a consumer that wants to total or apply everything the round gave. It does not suit one that treats the sources differently. Such a consumer has one way out today, the public rewards field, from which it can read chests or tournaments itself. It then has to know that either may be missing, and that tournaments hides its list one level down in metadata. The enumerator already carries that knowledge, so a second copy elsewhere would be a poor trade.

What I want is a way to ask the model for a subset of sources while the model keeps the null handling and the order. I add a public method, EnumerateRewards, which takes a flags value named RewardSources with Plain, Chests and Tournaments, plus None and All. The interface member becomes a single call to it with All. There is then one reward walk in the class, and the full sequence is simply its widest selection.

I weigh three separate methods, one per source, against this. They would read well for a single source, but a caller wanting two would have to join them and decide the order on its own. The order is part of what the present comment promises, so I prefer that it stays in one place. With flags, a caller passes Plain | Tournaments and gets plain rewards before tournament rewards without thinking about it.

Tagging each item with its origin is the other candidate. It would mean either a new wrapper type or a new member on RewardDto. RewardDto is a communication type from another namespace, and its shape probably follows what the server sends, so I leave it alone. A wrapper would also not fit IDataEnumerator of RewardDto, which the model has to keep implementing. Selecting on the way in needs neither.

The selection should also not become state on the model. The rewards field carries a JsonConverter attribute, so this class is filled by Json.NET, and a public property or field for the chosen sources would become part of the serialized contract unless it were explicitly ignored. A method parameter avoids that question, and it also lets two consumers of the same model ask for different sources without affecting each other. The enum is nested in the model because it describes only this model's sequence.

Inside the walk, the smallest change is at the three points where a source list is picked up. Each local now takes its list only if the source is selected, and null otherwise. The null checks that follow already skip a missing list, so an unselected source takes the path that an absent one takes today. I do not need to wrap the loops in further conditions, and the loops themselves can stay as they are.

Take a round with plain reward A, one chest holding B and C, and one tournament granting D. Today the only sequence on offer is A, B, C, D. Under the new lines the interface member passes All, each of the three tests succeeds, and the result is again A, B, C, D. Asking for Chests gives B, C, because the plain and tournament locals are null. Asking for Plain | Tournaments gives A, D, and writing the flags as Tournaments | Plain gives the same, since the order comes from the walk and not from the argument.

Laziness deserves a careful look, because the interface member stops being an iterator itself. It now returns the sequence produced by EnumerateRewards, which is an iterator, so calling the member still runs none of the body. If the rewards field is null, getting the sequence succeeds and the first step of enumeration throws a NullReferenceException, just as now. With None nothing is selected, so the field is never read and the sequence is empty even on an unfilled model. I find that reasonable for a request that asks for nothing.

The test for a source is a bitwise and compared with zero, in a small private helper named Includes. Enum.HasFlag would also work, but it can box its operands on older runtimes, and the helper reads as clearly at the three call sites. Every value passed as the second argument is a single bit, so comparing with zero is exact. Bits outside the three known sources match none of the tests and are ignored. The Flags attribute needs the System namespace, which becomes a new import.

Two comments need attention. The summary on the interface member describes an iterator with a fixed order, and that text now belongs on EnumerateRewards, extended to say that unselected sources are left out. The header states that the tips Enumerate is public while the others are explicit. That remains true of the Enumerate members, but a reader should also learn there that rewards have a public method of their own. I give it a distinct name so that calling Enumerate on the model directly still means tips. Elsewhere the program reads rewards.round_id straight from the model, so the field keeps its name and type.

A test should fill one model with distinct items in all three sources and pin the full sequence through the interface, so that the delegation cannot drop or reorder anything. It should then check each single source, one pair given in both flag orders, and None. A round with chests left null, asked for Chests alone, should give an empty sequence. Last, a model with no rewards set should hand out its full sequence without throwing until the first item is requested.

@@ -3,7 +3,9 @@
  * features, woo entries and chef tips. Each enumerator returns an empty sequence for a missing
  * list but expects rewards itself to be set. The tips Enumerate is public while the others are
  * explicit interface members, so code holding the model directly gets the tips sequence.
+ * EnumerateRewards is public too and narrows the reward sequence to the chosen sources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Bingo.Room.Round.Common;
@@ -22,6 +24,38 @@
 	public class BingoRewardsDataModel : IDataEnumerator<RewardDto>, IDataEnumerator<QuestDto>, IDataEnumerator<FeatureDto>,
 	                                     IDataEnumerator<WooDto>, IDataEnumerator<ChefExternalTipDto>
 	{
+		/// <summary>
+		/// The parts of the round result that rewards can come from. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RewardSources
+		{
+			/// <summary>
+			/// No source, gives an empty sequence.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Rewards listed directly in the round result.
+			/// </summary>
+			Plain = 1 << 0,
+
+			/// <summary>
+			/// Items of every chest.
+			/// </summary>
+			Chests = 1 << 1,
+
+			/// <summary>
+			/// Rewards of every tournament.
+			/// </summary>
+			Tournaments = 1 << 2,
+
+			/// <summary>
+			/// Every source above.
+			/// </summary>
+			All = Plain | Chests | Tournaments
+		}
+
 		[JsonConverter(typeof(StringToRewardSummaryConverter))]
 		public RoundRewardsDto rewards;
 
@@ -43,13 +77,24 @@
 		}
 
 		/// <summary>
-		/// Yields plain rewards, then every item of each chest, then each tournament's rewards, in
-		/// that order. A missing rewards, chests, tournaments, metadata or per-tournament rewards
-		/// list is skipped. As an iterator it reads rewards only when enumerated.
+		/// Yields the rewards of all sources, as <see cref="EnumerateRewards"/> orders them.
 		/// </summary>
 		IEnumerable<RewardDto> IDataEnumerator<RewardDto>.Enumerate()
 		{
-			var rewardsRewards = rewards.rewards;
+			return EnumerateRewards(RewardSources.All);
+		}
+
+		/// <summary>
+		/// Yields plain rewards, then every item of each chest, then each tournament's rewards, in
+		/// that order, leaving out the sources that are not selected. A missing rewards, chests,
+		/// tournaments, metadata or per-tournament rewards list is skipped. As an iterator it reads
+		/// rewards only when enumerated.
+		/// </summary>
+		/// <param name="sources">The sources to take rewards from.</param>
+		public IEnumerable<RewardDto> EnumerateRewards(RewardSources sources)
+		{
+			// A source that is not selected is treated like a missing list.
+			var rewardsRewards = Includes(sources, RewardSources.Plain) ? rewards.rewards : null;
 			if (rewardsRewards != null)
 			{
 				foreach (var item in rewardsRewards)
@@ -58,7 +103,7 @@
 				}
 			}
 
-			var chests = rewards.chests;
+			var chests = Includes(sources, RewardSources.Chests) ? rewards.chests : null;
 			if (chests != null)
 			{
 				foreach (var chest in chests)
@@ -70,7 +115,9 @@
 				}
 			}
 
-			var tournaments = rewards.tournaments?.metadata;
+			var tournaments = Includes(sources, RewardSources.Tournaments)
+				? rewards.tournaments?.metadata
+				: null;
 
 			if (tournaments != null)
 			{
@@ -112,5 +159,10 @@
 
 			return Enumerable.Empty<ChefExternalTipDto>();
 		}
+
+		private static bool Includes(RewardSources sources, RewardSources source)
+		{
+			return (sources & source) != 0;
+		}
 	}
 }
